The full list of voltage warning ranges ignores the board's voltage count. On a board that reports fewer voltage inputs than the enum has members, the list still carries ranges for the surplus ones, so it disagrees with VoltageCount. Whoever creates the range object should be able to ask for a list that never holds more entries than that count. Existing callers must keep today's full list.

The list form of Get clears the list it is given and, for SensorTypes.Voltage, hands it to RetriveVoltageRange. The comment above the clear states the gap plainly: VoltageCount is not consulted, so every enum value is walked. The object therefore publishes two answers about the same board, a count and a list, and nothing ties them together. Anything that sizes itself by VoltageCount and then reads the list can end up with ranges for inputs the board does not have.

I don't want to make the list obey the count unconditionally, because current users may rely on the full one. It has to be a choice, and the constructor is the natural place for it: whoever supplies motherboardGroupNumber knows which board is meant, while the code that later calls Get probably just receives the object. So I add a third constructor with a limitListToVoltageCount argument and let the existing one-argument one chain to it with false. The choice is kept in a property beside VoltageCount, with the same protected setter. An extra argument on Get would push the decision onto every reader of the list instead.

The trimming belongs in the voltage branch of Get, right after the list is filled. Take a board whose VoltageCount is 9 while the builder yields 13 entries. Today Get returns all 13. With the limit on, 13 is greater than 9, so RemoveRange(9, 4) leaves the first 9; with the limit off the list still has 13. If VoltageCount is 13 as well, the comparison is false and both settings give the same list. A builder that yields fewer entries than the count is also left alone, so the limit is a ceiling and never pads anything.

Which entries survive matters more than how many. The builder goes through the enum in ascending value order, so trimming keeps the lowest values. That is right only if boards with fewer inputs drop the highest members, which is probably how the count is meant but still has to be checked against a real board before the option is switched on for it. The trim also counts entries rather than enum members, so a member without a range would shift the cut by one; that is another reason to keep the default off. Looking up a single sensor by its id stays unlimited, since that caller has already named the sensor it wants.

The comment about VoltageCount not being consulted would become misleading, so it needs rewording along with the behaviour. A test should pin three things: the one-argument constructor still returns the full list, the limited form returns exactly VoltageCount entries matching the start of the full list when the count is lower, and both forms agree when the count is not lower. A sensor type other than Voltage should still give an empty list with the limit on.

@@ -34,8 +34,20 @@
         /// </summary>
         /// <param name="motherboardGroupNumber"></param>
         public AmdAM4Ax399SensorWarningRange(ulong motherboardGroupNumber)
+            : this(motherboardGroupNumber, false)
+        {
+        }
+
+        /// <summary>
+        ///  .ctor
+        /// </summary>
+        /// <param name="motherboardGroupNumber"></param>
+        /// <param name="limitListToVoltageCount">True to keep the voltage list within VoltageCount entries</param>
+        public AmdAM4Ax399SensorWarningRange(ulong motherboardGroupNumber, bool limitListToVoltageCount)
         {
             int voltageCount = 0;
+
+            this.LimitListToVoltageCount = limitListToVoltageCount;
 
             MotherboardGroupIdentificationBasicDescription motherboardDescription = null;
 
@@ -85,6 +97,11 @@
         public int VoltageCount { get; protected set; }
 
         /// <summary>
+        /// True when the list form of Get returns at most VoltageCount voltage entries
+        /// </summary>
+        public bool LimitListToVoltageCount { get; protected set; }
+
+        /// <summary>
         /// FrequencyCount
         /// </summary>              
         public int FrequencyCount { get; protected set; }
@@ -125,8 +142,8 @@
             }
 
             // Clearing here means that any sensor type other than Voltage hands back an empty
-            // list. VoltageCount is not consulted, so the voltage branch still walks every enum
-            // value.
+            // list. The voltage branch always walks every enum value; VoltageCount only trims the
+            // result afterwards, and only when LimitListToVoltageCount is set.
             if (pWarningRangeParameters.Count > 0)
             {
                 pWarningRangeParameters.Clear();
@@ -136,6 +153,13 @@
             {
                 case SensorTypes.Voltage:
                     RetriveVoltageRange(ref pWarningRangeParameters);
+
+                    // The entries are in ascending enum order, so trimming the tail keeps the
+                    // sensors with the lowest enum values.
+                    if (this.LimitListToVoltageCount && (pWarningRangeParameters.Count > this.VoltageCount))
+                    {
+                        pWarningRangeParameters.RemoveRange(this.VoltageCount, pWarningRangeParameters.Count - this.VoltageCount);
+                    }
                     break;
 
                 default:
